When someone signs in with beta access that is about to run out, the screen shows only the "Active until …" date. Nothing tells them that access ends within days, so the loss of access comes as a surprise. Active access that expires within a week should carry a clear, non-error warning ("ends today", "ends tomorrow" or "ends in N days"). The warning should also appear as the informational status after an online sign-in. It should go away on sign-out or when access is no longer close to ending, and a screen that stays open should be able to bring it up to date.

The view model already tracks everything needed to describe the user's access. It holds `_currentEntitlementStatus` and `_currentExpirationDateUtc`. `AccessExpirationDisplay` turns them into "Active until {local date}" or "No expiration date" for Active access, and into an empty string otherwise. It never looks at how far away that date is. Access that ends tomorrow and access that ends in six months look the same apart from the printed date. The user has to read the date and do the arithmetic to notice that their beta access is about to stop. The only hint is the date string itself.

The cause is simple. No property on the view model combines the expiration with the current time. All the account-related properties are pure projections of the three stored fields, and none of them is time-relative. So the gap is a missing derived state. Nothing in the existing flow is broken.

I want two new read-only properties next to `AccessExpirationDisplay`. A boolean, `IsAccessExpiringSoon`, lets the view show or hide a banner. A string, `AccessExpirationWarning`, holds the wording. The window is a new public static `ExpirationWarningPeriod` of seven days, placed beside `OfflineGracePeriod` and in the same style. It is public so the view and tests can refer to it instead of repeating the number. Both properties go through one private helper, `TryGetDaysUntilExpiration(nowUtc, out daysRemaining)`, so the rule for when a warning applies is written in exactly one place.

The rule is deliberately narrow. The status must be Active, there must be an expiration, the expiration must be strictly after now, and the time remaining must not exceed `ExpirationWarningPeriod`. An expiration exactly seven days away is still inside the window, because the test that rejects is "remaining > ExpirationWarningPeriod". An expiration at or before now gets no warning. If the service calls access Active while the clock says its date has passed, that is a disagreement for the entitlement service to settle, and a cosmetic property should not try. Non-Active statuses never warn. Their titles and descriptions already say "Pending approval", "Access expired" or "Access unavailable".

I count the days in local calendar days, comparing `expirationDateUtc.ToLocalTime().Date` with `nowUtc.ToLocalTime().Date`. The reason is that `AccessExpirationDisplay` already prints the expiration as a local date. A warning that counts 24-hour blocks could say "ends in 1 day" while the date line shows a date two calendar days ahead, which reads as a contradiction. Because the expiration is strictly later than now, its local date can never fall before today's. The smallest count is 0, which becomes "Your beta access ends today.". A count of 1 becomes "ends tomorrow", and anything larger becomes "ends in N days". Within a seven-day window the count tops out at 7. I still match `<= 0` rather than `0` so that a count below zero could never fall through to the "ends in N days" arm.

Here is a concrete case. Suppose local time is 10:00 on the 1st and the expiration falls at 22:00 local on the 4th. Today `AccessExpirationDisplay` gives "Active until" followed by the 4th, and nothing else. With the new lines, `IsAccessExpiringSoon` is true and `AccessExpirationWarning` is "Your beta access ends in 3 days.". If the expiration is instead ten days out, both the present and new code show only the date line, and the warning is false and empty. If there is no expiration at all, the display still says "No expiration date" and no warning appears.

These properties depend on the clock, not only on stored fields, and that matters for notifications. `SetAccountState` and `SignOut` each raise the same four `OnPropertyChanged` calls by hand today. Adding two more names to both places invites them to drift apart. I will move the list into a single private `NotifyAccountStateChanged()` that covers the original four plus `IsAccessExpiringSoon` and `AccessExpirationWarning`, and call it from both places. `SignOut` keeps the comment explaining why it notifies by hand, since it still writes the fields directly. It still calls `ClearStatus()` and raises `SignedOut` last, so handlers still see fully cleared state. After sign-out the status is NotVerified, so the warning is false and empty, and listeners learn that through the shared notification.

Because the value moves with time, a window that stays open for a day would keep showing yesterday's count. A timer inside the view model that ticks for a property only some screens bind to seems wrong to me. Instead I add a public `RefreshAccessExpiration()` that re-raises `AccessExpirationDisplay`, `IsAccessExpiringSoon` and `AccessExpirationWarning`. A long-lived window can call it when it regains focus or on whatever schedule it already has. The main window already holds this view model and calls into it, so it is the natural caller. Wiring that up is a separate step, and nothing breaks if no one calls it.

There is one behavioural change that callers will notice. On the online Active path, `VerifyEntitlementAndContinueAsync` currently calls `SetStatus(string.Empty, isError: false)` just before raising `AccessGranted`. I will pass `AccessExpirationWarning` there instead, still with `isError: false`. When access is not close to ending, the warning is empty and the status is cleared exactly as before. When it is close, the status carries the same informational sentence, so any screen bound to `StatusMessage` shows it without needing the new properties. I will update the comment on that block so it no longer implies the status is always cleared. Storing the session, `_currentSession`, and the timing of `AccessGranted` are untouched.

I leave the offline path alone on purpose. `TryContinueOfflineAfterExplicitSignIn` already sets its own status about the temporary access deadline. Replacing that message with the expiration warning would hide the more urgent fact that the user is offline. It does call `SetAccountState` with the cached status and expiration, so the new properties still evaluate correctly offline and get notified through the shared helper. A view that binds to `IsAccessExpiringSoon` therefore shows the banner in both modes. `CanUseOffline`, the grace-period comparisons and the conditions for `AccessGranted` stay exactly as they are. The warning is display only and decides nothing about access.

The other ways the code itself suggests seem worse to me. I could fold the warning into `AccessExpirationDisplay`, for example "Active until March 5 (3 days left)". That changes a string the view already binds to, and it gives the view no boolean for styling. I could add a new `BetaEntitlementStatus` value such as "expiring". That would leak presentation into a core model that the session store also persists, and the cached status is part of stored data. Computing in the view model from fields it already owns keeps the change local.

A test should pin several things. At exactly `ExpirationWarningPeriod` remaining, the warning is present. A little beyond it, the warning is absent. An expiration equal to now gives no warning. A null expiration on Active gives no warning. Expired and pending statuses never warn. The local-day wording should produce "today", "tomorrow" and an "N days" case. A test should also check that an online Active sign-in with a near expiration leaves `StatusMessage` equal to the warning, with `IsStatusError` false. One with a distant expiration should leave the status empty as before. After `SignOut`, `IsAccessExpiringSoon` must be false, and a PropertyChanged event must have fired for it. Finally, `RefreshAccessExpiration` should raise change notifications for the three time-dependent names.

The two properties read `DateTimeOffset.UtcNow` at each read, just as the rest of the class does for its session timestamps. I can make tests deterministic by choosing expirations relative to the moment the test runs, with margins of hours rather than seconds. The one boundary test at exactly seven days is the exception. It is easier to exercise through the helper with an explicit `nowUtc`, which is why the helper takes the time as a parameter instead of reading the clock itself.

@@ -23,6 +23,12 @@
     /// </summary>
     public static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// How close an Active entitlement's expiration must be before the screen warns about it. Access
+    /// that ends five days from now is flagged; access that ends in eight days is not.
+    /// </summary>
+    public static readonly TimeSpan ExpirationWarningPeriod = TimeSpan.FromDays(7);
+
     private readonly IAuthenticationService _authenticationService;
     private readonly IBetaEntitlementService _betaEntitlementService;
     private readonly IAuthSessionStore _sessionStore;
@@ -180,6 +186,37 @@
                 ? $"Active until {expirationDateUtc.ToLocalTime():MMMM d, yyyy}"
                 : "No expiration date"
             : string.Empty;
+
+    /// <summary>
+    /// True only for Active access whose expiration lies in the future and no more than
+    /// ExpirationWarningPeriod away. Evaluated against the current time on every read.
+    /// </summary>
+    public bool IsAccessExpiringSoon => TryGetDaysUntilExpiration(DateTimeOffset.UtcNow, out _);
+
+    /// <summary>
+    /// Counts local calendar days, matching the local date shown by AccessExpirationDisplay. Empty
+    /// whenever IsAccessExpiringSoon is false.
+    /// </summary>
+    public string AccessExpirationWarning =>
+        TryGetDaysUntilExpiration(DateTimeOffset.UtcNow, out var daysRemaining)
+            ? daysRemaining switch
+            {
+                <= 0 => "Your beta access ends today.",
+                1 => "Your beta access ends tomorrow.",
+                _ => $"Your beta access ends in {daysRemaining} days."
+            }
+            : string.Empty;
+
+    /// <summary>
+    /// Re-notifies the time-dependent expiration properties, so a screen that stays open can
+    /// update the warning as the expiration draws closer.
+    /// </summary>
+    public void RefreshAccessExpiration()
+    {
+        OnPropertyChanged(nameof(AccessExpirationDisplay));
+        OnPropertyChanged(nameof(IsAccessExpiringSoon));
+        OnPropertyChanged(nameof(AccessExpirationWarning));
+    }
 
     public void SignOut()
     {
@@ -203,10 +240,7 @@
         _currentExpirationDateUtc = null;
         // The account fields were written directly, so their dependent properties are notified by
         // hand.
-        OnPropertyChanged(nameof(CurrentUserEmail));
-        OnPropertyChanged(nameof(AccessStatusTitle));
-        OnPropertyChanged(nameof(AccessStatusDescription));
-        OnPropertyChanged(nameof(AccessExpirationDisplay));
+        NotifyAccountStateChanged();
         ClearStatus();
         // Raised last, so handlers see fully cleared state.
         SignedOut?.Invoke(this, EventArgs.Empty);
@@ -334,7 +368,9 @@
             // current time, which starts the offline grace window.
             _currentSession = session;
             _sessionStore.Save(session, access, DateTimeOffset.UtcNow);
-            SetStatus(string.Empty, isError: false);
+            // The status is cleared unless access ends soon, in which case the warning is shown as
+            // information.
+            SetStatus(AccessExpirationWarning, isError: false);
             AccessGranted?.Invoke(this, EventArgs.Empty);
             return;
         }
@@ -410,6 +446,23 @@
              session.CachedEntitlementExpirationUtc > nowUtc);
     }
 
+    private bool TryGetDaysUntilExpiration(DateTimeOffset nowUtc, out int daysRemaining)
+    {
+        // An expiration at or before now is not a warning. One exactly ExpirationWarningPeriod away
+        // still is; one further away is not yet.
+        daysRemaining = 0;
+        if (_currentEntitlementStatus != BetaEntitlementStatus.Active ||
+            _currentExpirationDateUtc is not { } expirationDateUtc ||
+            expirationDateUtc <= nowUtc ||
+            expirationDateUtc - nowUtc > ExpirationWarningPeriod)
+        {
+            return false;
+        }
+
+        daysRemaining = (expirationDateUtc.ToLocalTime().Date - nowUtc.ToLocalTime().Date).Days;
+        return true;
+    }
+
     /// <summary>
     /// Any exception becomes null, which callers treat as nothing saved.
     /// </summary>
@@ -451,10 +504,17 @@
         _currentUserEmail = email ?? string.Empty;
         _currentEntitlementStatus = status;
         _currentExpirationDateUtc = expirationDateUtc;
+        NotifyAccountStateChanged();
+    }
+
+    private void NotifyAccountStateChanged()
+    {
         OnPropertyChanged(nameof(CurrentUserEmail));
         OnPropertyChanged(nameof(AccessStatusTitle));
         OnPropertyChanged(nameof(AccessStatusDescription));
         OnPropertyChanged(nameof(AccessExpirationDisplay));
+        OnPropertyChanged(nameof(IsAccessExpiringSoon));
+        OnPropertyChanged(nameof(AccessExpirationWarning));
     }
 
 }
